The loop in ConfigReplace.Run does too much in one place. It reads a file, walks the placeholders, counts occurrences, treats null as empty, escapes each value for XML and decides whether to write. The same values are escaped again for every config file, although they never change after construction. Please separate these concerns so that the file handling reads on its own and the rules for preparing a value and for substituting placeholders each have one place. Written files, the replacement count, log lines, the return value and ErrorInfo must all stay the same.

Run has two nested loops with different jobs. The outer one belongs to the files: read the text, compare, write, log. The inner one belongs to the text: split on a key, add to the count, join with the escaped value. Because both sit in one body, someone who only wants to know when a file is rewritten has to read past the splitting trick, the escaping rule and the remark about key order first. Nothing here gives a wrong result; the trouble is that three rules are tangled together.

The escaping is the clearest misplacement. The expression SecurityElement.Escape(value.Value ?? "") runs for every key in every file, yet its input is a dictionary filled once in the constructor. With five keys and four config files that is twenty calls producing the same five strings. The cost is trivial, but the position is misleading, since it suggests that the result depends on the file being processed.

So I prepare the values where they arrive. A small static EscapeValue holds the null rule and the XML rule together, and the constructor passes each of the five arguments through it. The field becomes _escapedValues, because a dictionary that already holds XML text under the name _values would invite someone to escape it a second time. An ampersand escaped twice would end up as &amp;amp; in the file, and the name is the cheapest guard against that.

The inner loop then moves into ReplacePlaceholders, which takes the text and returns the substituted text. It also has to report how many occurrences it found. I pass the running count by ref, since there is a single total over all files and keys and the method simply adds to it. An out parameter would need a second variable and an addition in Run, and a small result type would be heavy for one private caller. Splitting and joining stays as it is: string.Replace would give the text but not the number, so the occurrences would have to be searched twice.

I considered moving the whole per-file step into its own method as well, including the read and the write. That would leave Run with almost nothing, but it would shift the comparison and the logging without making them any clearer. Once the inner loop is gone, the file loop is short enough to follow at a glance.

Take a file containing user="{{CtLogin}}" password="{{CtPassword}}", with the login valreza_ct and the password Ct&1. Today the loop escapes both values on the spot, writes user="valreza_ct" password="Ct&amp;1" and raises the count by 2. Afterwards the dictionary already holds Ct&amp;1, the join inserts it unchanged, and both the text and the 2 are the same. A null password is stored as an empty string, so the result is password="" with the same count, as it is now.

The less obvious cases depend on order. Keys are applied one after another to text that has already been changed, so a profile name of {{CtPassword}} is inserted first and then replaced by the later password key, and one original occurrence adds 2 to the count. Escaping leaves braces alone, so preparing the values early does not alter that. The dictionary is filled in the same sequence as before, and the remark about this behaviour moves along with the loop it describes.

Another case rules out a tempting shortcut. If the login is literally {{CtLogin}}, the occurrence is counted but the text comes out identical, so the file is skipped while the count still rises by 1. Deriving "changed" from the count, or the count from "changed", would break this. Run therefore keeps comparing replaced with text, and the count is raised inside the method before that comparison takes place.

The constructor signature, Run and ErrorInfo keep their shape, so callers need no adjustment. The existing test already passes Ct&1 and expects nine replacements, then runs again on the same folder and expects a failure that mentions 0; both must hold as they stand. Worth pinning down in addition are the exact escaped text in a written file, a null value that ends up empty, two files that each contain an ampersand password so that nothing is escaped twice, and a value that contains a later placeholder.

@@ -24,21 +24,28 @@
         private static readonly ILog Log = LogManager.GetLogger("ConfigReplace");
         private readonly string _installPath;
         private readonly int _expectedReplaceCount;
-        private readonly Dictionary<string, string> _values;
+        private readonly Dictionary<string, string> _escapedValues;
 
         public ConfigReplace(string installPath, string profilName, string serverInstanceName, string ctLoginName,
             string ctLoginPassword, string machineName, int expectedReplaceCount)
         {
             _installPath = ClsExe.ToLocalPath(installPath);
             _expectedReplaceCount = expectedReplaceCount;
-            _values = new Dictionary<string, string>
+            _escapedValues = new Dictionary<string, string>
             {
-                ["{{ProfilName}}"] = profilName,
-                ["{{SqlServerInstance}}"] = serverInstanceName,
-                ["{{CtLogin}}"] = ctLoginName,
-                ["{{CtPassword}}"] = ctLoginPassword,
-                ["{{MachineName}}"] = machineName
+                ["{{ProfilName}}"] = EscapeValue(profilName),
+                ["{{SqlServerInstance}}"] = EscapeValue(serverInstanceName),
+                ["{{CtLogin}}"] = EscapeValue(ctLoginName),
+                ["{{CtPassword}}"] = EscapeValue(ctLoginPassword),
+                ["{{MachineName}}"] = EscapeValue(machineName)
             };
+        }
+
+        // SecurityElement.Escape turns characters such as &, < and quotes into XML entities, so a
+        // password containing them keeps the config valid XML; a null value becomes an empty string.
+        private static string EscapeValue(string value)
+        {
+            return SecurityElement.Escape(value ?? "");
         }
 
         public string ErrorInfo { get; private set; } = "";
@@ -49,22 +56,7 @@
             foreach (var file in Directory.GetFiles(_installPath, "*.config", SearchOption.AllDirectories))
             {
                 var text = File.ReadAllText(file);
-                var replaced = text;
-                foreach (var value in _values)
-                {
-                    // Splitting on the key counts its occurrences. For example,
-                    // "a{{CtLogin}}b{{CtLogin}}" splits into 3 parts, which adds 2 to the count,
-                    // and joining the parts with the value performs the substitution.
-                    var parts = replaced.Split(new[] { value.Key }, StringSplitOptions.None);
-                    count += parts.Length - 1;
-                    // SecurityElement.Escape turns characters such as &, < and quotes into XML
-                    // entities, so a password containing them keeps the config valid XML; a null
-                    // value is written as an empty string.
-                    replaced = string.Join(SecurityElement.Escape(value.Value ?? ""), parts);
-                }
-                // Keys are applied in sequence on the already replaced text, so a value that
-                // itself contains another placeholder's text is counted and replaced again by a
-                // later key.
+                var replaced = ReplacePlaceholders(text, ref count);
                 if (replaced == text) continue;
                 File.WriteAllText(file, replaced);
                 LoggingInstaller.LogInfo("Config-Parameter ersetzt in " + file, Log);
@@ -77,5 +69,22 @@
             LoggingInstaller.LogError(ErrorInfo, Log);
             return false;
         }
+
+        // Returns the text with all placeholders replaced and adds their occurrences to count.
+        // Keys are applied in sequence on the already replaced text, so a value that itself contains
+        // another placeholder's text is counted and replaced again by a later key.
+        private string ReplacePlaceholders(string text, ref int count)
+        {
+            foreach (var value in _escapedValues)
+            {
+                // Splitting on the key counts its occurrences. For example,
+                // "a{{CtLogin}}b{{CtLogin}}" splits into 3 parts, which adds 2 to the count,
+                // and joining the parts with the value performs the substitution.
+                var parts = text.Split(new[] { value.Key }, StringSplitOptions.None);
+                count += parts.Length - 1;
+                text = string.Join(value.Value, parts);
+            }
+            return text;
+        }
     }
 }
